The Help page only reads the app version, the API address and the signed-in email once, when its page model is first set up. The menu probably keeps that page model around, so after a user signs out or a different user signs in, Help keeps showing the old email. When no email is stored, the old value is never cleared either. Help should show current values every time it is opened, clear the email when no one is signed in, and offer a bindable indication of whether someone is signed in, so the page can hide the email row.

Today all three values are filled inside Init. FreshMvvm calls Init once, when the page model is resolved. Init reads CrossVersion.Current.Version, ApiHelper.Instance.BaseAddress and, if the application properties contain an "Email" key, the stored email. After that nothing reads them again. The comment in Init even says that when the key is absent, Email keeps its earlier value. That is harmless on a freshly created page model. It is not harmless on one that lives on.

As far as I know the program, the master-detail menu resolves this page model through FreshPageModelResolver.ResolvePageModel<HelpPageModel>(). That probably happens once, when the menu is built, and the same page is then shown again each time the user picks Help. In that case Init has run long before a later sign-in or sign-out, and the email shown is whatever was stored when the menu was built. The one value on this page that can change during a session is the one that never updates.

There are two ways to fix this. One is to have the menu create a fresh page every time Help is chosen. That sits outside this class, changes how navigation builds its pages, and leaves this page model relying on its caller. The other is for the page model to refresh itself when its view appears. FreshBasePageModel already provides a virtual ViewIsAppearing hook, raised from the page's Appearing event. Overriding it keeps the fix inside this class and works however the page is created. I take the second way.

So the reading moves out of Init into one private method, Refresh, and both Init and ViewIsAppearing call it. Init still fills the values right away, so anything that reads the properties before the page appears gets what it gets today. The ViewIsAppearing override calls base.ViewIsAppearing first and then Refresh. On the first display Refresh runs twice, once from Init and once on appearing. The setters compare with an ordinal string comparison and return early when nothing changed, so the second pass raises no notifications and costs only three cheap reads.

The email logic changes on purpose. Today, when the "Email" key is missing, the if block is skipped and Email keeps its old value. That is the exact cause of a signed-out user's address lingering. In Refresh I use TryGetValue on Application.Current.Properties, which is an IDictionary of string to object. When the key is absent, the out variable is null. The existing as string cast then gives null in both cases: a missing key and a value that is not a string. The old behaviour for a non-string value, null instead of an exception, is kept. A missing key now clears Email as well. I rewrite the comment in that spot, because "Email keeps its earlier value" would otherwise become false.

The page also needs something to bind to when deciding whether to show the email row. Binding visibility to a string would need a converter. A read-only IsSignedIn property that returns true when _email is neither null nor empty is simpler. Because it is derived, the Email setter must also raise PropertyChanged for IsSignedIn right after raising it for Email. Otherwise a binding to IsSignedIn would never update. The notification sits inside the setter after the early-return check, so it fires only when the email really changes. An empty stored string counts as not signed in. Email itself still holds that empty string, since the setter stores what it is given.

Version and API are re-read in Refresh too. The version cannot change while the app runs, and the comment on API says the ApiHelper constructor sets BaseAddress once. Re-reading them is still cheap. Keeping all three reads together in one method means the page shows a consistent snapshot, and a later change to how the base address is chosen will show up without touching this class again. The null-conditional on BaseAddress stays, so API remains null if no address is set.

Two comments have to change along with the code. The header at the top says the class fills the three strings once in Init, which will no longer be true. The class summary should say the values are read again whenever the page appears, so a reader knows why there is a ViewIsAppearing override. The three commands and their fixed addresses are unrelated to this and stay as they are.

An example with two sign-ins. User one signs in and the login page stores "Email" as "one@example.test". The menu is built, Init runs, and Email is "one@example.test". User one signs out, the key is probably removed, and user two signs in, storing "two@example.test". Under the present lines, opening Help still shows "one@example.test", because Init does not run again. Under the new lines, ViewIsAppearing calls Refresh, TryGetValue finds "two@example.test", the setter sees a different string, and it raises Email and IsSignedIn.

A second example: signing out removes the key and the user then opens Help. At present the page shows the last email and has no way to say that nobody is signed in. With the change, stored is null, the cast gives null, and Email goes from the old address to null. IsSignedIn goes from true to false and both notifications fire, so an email row bound to IsSignedIn disappears.

Edge cases. Application.Current is assumed non-null, as the present code already assumes in Init. Refresh is private, so there is no new public surface besides IsSignedIn. ViewIsAppearing is protected virtual on the base class, so overriding it breaks no caller, and EventArgs comes from the System namespace the file already imports. The resolve call in the menu compiles unchanged and still gets a page model whose values are filled by Init.

A test should set "Email" in the application properties, call Init, and check that Email matches and IsSignedIn is true. It should then remove the key, trigger the page's appearing, and check that Email is null, IsSignedIn is false, and PropertyChanged fired for both names. A further case should store a non-string under "Email" and check that Email is null without an exception. Calling Refresh twice with unchanged values should raise no notifications.

@@ -1,7 +1,7 @@
 /*
- * Fills three bindable strings once in Init: the app version from the Version plugin, the API base
- * address from ApiHelper and the stored email if there is one. Three commands open fixed web
- * addresses outside the app.
+ * Fills three bindable strings in Init and again each time the page appears: the app version from
+ * the Version plugin, the API base address from ApiHelper and the stored email, cleared when no one
+ * is signed in. IsSignedIn follows Email. Three commands open fixed web addresses outside the app.
  */
 using System;
 using FreshMvvm;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Page model for Help: links to the knowledge base, system status and support, and the app
-    /// version, the API address and the signed-in email.
+    /// version, the API address and the signed-in email, read again whenever the page appears so
+    /// they stay current after signing in or out.
     /// </summary>
     public class HelpPageModel : FreshBasePageModel
     {
@@ -58,8 +59,17 @@
 
                 _email = value;
                 RaisePropertyChanged(nameof(Email));
+                // IsSignedIn is derived from the email, so bindings to it must hear of the change
+                // too.
+                RaisePropertyChanged(nameof(IsSignedIn));
             }
         }
+
+        /// <summary>
+        /// True when an email is stored for the signed-in user; lets the page hide the email row
+        /// when no one is signed in.
+        /// </summary>
+        public bool IsSignedIn => !string.IsNullOrEmpty(_email);
 
         public HelpPageModel()
         {
@@ -67,17 +77,26 @@
 
         public override void Init(object initData)
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the version, the API address and the stored email again. Called from Init and
+        /// every time the page appears, because the page model may be kept alive between visits.
+        /// </summary>
+        private void Refresh()
+        {
             Version = CrossVersion.Current.Version;
             // The ApiHelper constructor sets BaseAddress from LANVOLIN_API_URL or the default,
             // always ending with a slash; the ?. operator leaves API null if no address is set.
             API = ApiHelper.Instance.BaseAddress?.ToString();
             // Stored by the login page when the user signs in.
-            if (Application.Current.Properties.ContainsKey("Email"))
-            {
-                // The as cast gives null instead of throwing when the stored value is not a
-                // string; when the key is absent, Email keeps its earlier value.
-                Email = Application.Current.Properties["Email"] as string;
-            }
+            object stored;
+            Application.Current.Properties.TryGetValue("Email", out stored);
+            // The as cast gives null instead of throwing when the stored value is not a string,
+            // and stored is null when the key is absent, so Email is cleared rather than keeping
+            // the address of a user who has since signed out.
+            Email = stored as string;
         }
 
         public Command KnowledgeBaseTapped
@@ -114,5 +133,14 @@
                 });
             }
         }
+
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+            // Init runs only once per page model, but the menu can show this page again after the
+            // user signs in or out; reading the values here keeps them current. The setters skip
+            // unchanged values, so a repeat read raises no notifications.
+            Refresh();
+        }
     }
 }
